Calling Handle again on an available chain entry without a Dispose in between leaves the earlier tooltip rows in place. The advantage and threat texts then pile up: the same entry shows every line twice, and a different entry shows its own lines mixed with those of the one before. A player choosing between Normal and Hard would read wrong information.

After any Handle call, the chooser should hold only the rows that belong to the data just passed in. Anything else placed in those containers should survive a repeated Handle, and Dispose should keep emptying them as it does today.

Handle stores the logic, the data and the callback, and then picks a layout. The comment ahead of that choice says that each branch sets the active state of both panels, so the layout does not depend on what a previous Handle call left visible. That shows repeated calls are meant to work. The text rows do not live up to it, because nothing in the preparation step deals with rows that an earlier call has cloned.

The cause sits in the two methods that fill the tooltips. Each loops over a list in the data and clones the item prefab into a container once per string, without looking at what the container already holds. The summary above the first one admits it: only Dispose removes rows, and two Handle calls without a Dispose stack duplicates. That turns a rule about call order into a visible error on screen, and I prefer to remove the rule over documenting it.

A small example shows the effect. Say the normal advantages are "A" and "B". The first Handle puts A, B into the normal container. A second Handle with the same data makes it A, B, A, B. If the second call carries a different entry whose only normal advantage is "C", the container ends up with A, B, C, and two of those three lines are untrue for that entry. With the new lines the second call gives A, B in the first case and just C in the other.

The hard side behaves the same way, with two containers in play. Three threats followed by a second entry with one threat leave four rows in the threats container today, and one afterwards. Here the mistake matters most, since the player weighs those threats against the advantages before committing to a difficulty.

The obvious remedy is to call RemoveAllChildren on the three containers at the start of Handle, as Dispose does. I decide against it. That call is not limited to cloned rows, going by its name, and if a prefab keeps a heading, or even the row template itself, inside one of those containers, the very first Handle would wipe it out before a single row is cloned. Whether any prefab is laid out like that still has to be checked, but a fix for leftover rows should not depend on the answer. So the handler remembers the rows it creates and removes exactly those.

That calls for one place where rows are made. All three loops do the same thing with a different container, so a small helper takes the container and the string, clones the row, sets its text and records it. The loops keep their order and their sources, which means a first Handle produces the same rows as before. I pass a single string to the helper and not a whole list, so it assumes nothing about the collection types in the data beyond the fact that each item can be assigned to a text.

Removal has one Unity detail to respect. Destroy does not act at once; the object stays until the end of the frame. If the old rows were only destroyed, they would still sit active beside the new ones while the layout is worked out, and could take up space or flicker for a frame. Deactivating each row first keeps it out of the layout groups straight away. The list is emptied afterwards so that no later call touches a row that is already gone.

The clearing belongs in Handle itself, before the layout is chosen, and not in the fill methods. If an entry with two difficulties is followed by one that only needs the preview panel, the fill methods may not run at all, and the old rows would linger in the hidden chooser. Clearing up front covers both layouts with a single call, and on a first Handle the list is empty, so nothing happens.

Dispose needs a matching step. It already empties the three containers, and I leave that alone, since the element that owns this handler calls both Handle and Dispose and should see no difference there. But the remembered rows are then destroyed, so the list has to be dropped as well; otherwise a Handle after Dispose would reach into dead objects and fail. The summary on the fill method and the file's opening comment also have to describe the new behaviour.

A test should call Handle twice with different two-difficulty data and, counting active children, expect only the second entry's strings in each container. It should put an unrelated child in a container and find it still there after the second Handle. A run of Handle, Dispose, Handle should finish without an exception and show a single set of rows. Signatures stay as they are, so callers need no change.

@@ -4,10 +4,11 @@
  * difficulty it shows a single preview panel with the chain set description. With more it shows
  * the Normal/Hard chooser, filled with text rows cloned from a prefab. Each click handler resolves
  * a difficulty id and calls GoToItemClicked. That method proceeds at once for an already started
- * event, or first sets the difficulty through a command. Dispose clears the callback and destroys
- * the cloned rows.
+ * event, or first sets the difficulty through a command. A repeated Handle call first removes the
+ * rows cloned by the call before it. Dispose clears the callback and destroys the cloned rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rambo.Gui.Data;
 using Rambo.SharedLogic;
@@ -61,12 +62,20 @@
         private NpcChainSelectScreenElementData _data;
         private ISharedLogic _logic;
         private Action _goToAction;
+
+        // Rows cloned since the last clean-up. The containers may hold other children as well, so
+        // the rows are remembered here instead of being looked up in the hierarchy.
+        private readonly List<Text> _tooltipRows = new List<Text>();
         
         public void Handle(Action goToAction, ISharedLogic logic, NpcChainSelectScreenElementData data)
         {
             _logic = logic;
             _data = data;
             _goToAction = goToAction;
+
+            // Done before the layout is chosen, so that an entry shown with the preview panel does
+            // not leave old rows behind in the hidden chooser either.
+            ClearTooltipRows();
 
             // Each branch sets the active state of both the chooser and the preview panel, so the
             // layout does not depend on what a previous Handle call left visible.
@@ -92,41 +101,64 @@
             }
         }
         /// <summary>
-        /// Rows are appended without clearing the container; only Dispose removes them, so calling
-        /// Handle twice without Dispose in between would stack duplicate rows.
+        /// Rows are appended without clearing the container; Handle has already removed the rows
+        /// of the previous call by the time this runs.
         /// </summary>
         private void InitNormalTooltipValues()
         {
             foreach (var i in _data.NormalAdvantagesListForTooltip)
             {
-                var positiveDescriptionRow = _itemPrefab.gameObject.InstantiateInParent<Text>(_normalAdvantagesContainer);
-                positiveDescriptionRow.text = i;
-
+                AddTooltipRow(_normalAdvantagesContainer, i);
             }
         }
         private void InitHardTooltipValues()
         {
             foreach (var i in _data.AdvantagesListForTooltip)
             {
-                var positiveDescriptionRow = _itemPrefab.gameObject.InstantiateInParent<Text>(_advantagesContainer);
-                positiveDescriptionRow.text = i;
-
+                AddTooltipRow(_advantagesContainer, i);
             }
 
             // Hard mode lists disadvantages separately, in the threats container, while advantages
             // go to their own container.
             foreach (var i in _data.DisadvantagesListForTooltip)
             {
-                var negativeDescriptionRow = _itemPrefab.gameObject.InstantiateInParent<Text>(_threatsContainer);
-                negativeDescriptionRow.text = i;
-            }
-        }
+                AddTooltipRow(_threatsContainer, i);
+            }
+        }
+
+        /// <summary>
+        /// Clones one text row into the given container and remembers it, so that the next Handle
+        /// call can remove exactly the rows added here.
+        /// </summary>
+        private void AddTooltipRow(RectTransform container, string text)
+        {
+            var row = _itemPrefab.gameObject.InstantiateInParent<Text>(container);
+            row.text = text;
+            _tooltipRows.Add(row);
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so each row is deactivated first to
+        /// keep it out of the layout while new rows are being added.
+        /// </summary>
+        private void ClearTooltipRows()
+        {
+            foreach (var row in _tooltipRows)
+            {
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
+            }
+            _tooltipRows.Clear();
+        }
+
         public void Dispose()
         {
             _goToAction = null;
             _advantagesContainer.RemoveAllChildren();
             _threatsContainer.RemoveAllChildren();
             _normalAdvantagesContainer.RemoveAllChildren();
+            // The remembered rows went with the containers' children.
+            _tooltipRows.Clear();
         }
         
         private void GoToItemClicked(string difficulty)
